In the «Siegerbild» window every template can only be ticked or unticked on its own. Someone who wants just the 9:16 pictures this week has to click away each 16:9 template one by one, and nothing says how many templates of a format are still on, so a format that is completely off is easy to miss. Please let the list show, for each format, how many of its templates are active, and let the user turn all templates of one format on or off in one go. The count must stay right while single templates are ticked. The order of the templates stays as it is.

The list is filled by `VorlagenListe`, which clears the panel and walks over whatever `Siegerbildablage.Alle` returns. Each template gets a checkbox whose click handler takes the template's `Kennung` out of `wahl.Aus`, puts it back if the box is not checked, and calls `speichern`. That is the only switch there is. The format appears solely as a quiet label beside the name, computed in place from `v.Format`, so the user has to read down the rows to learn which ones belong together and how many of them are on.

The need follows directly from that. Formats are what people choose between, because a story picture and a wide picture go to different places, yet the window offers no action and no summary at that level. With a handful of templates per format, dropping one format means a click and a save for every row, and afterwards the only check is to compare labels and ticks by eye.

I put one head row per format above the templates, carrying the format text, the number of active templates out of the total, and two buttons for all on and all off. Regrouping the templates under headings would be the more obvious layout, but it changes the order that `Siegerbildablage.Alle` delivers, and nobody needs that to get the count or the switch. With the head rows on top, the loop over the templates keeps its sequence. A format without any template gets no head row, so there is never a line reading zero of zero.

The split uses the same test as the label: a template is either `Wochenplanformat.Story` or it counts as 16:9. I keep it as a yes or no question, so that a template can never carry a 16:9 label and yet be missing from the 16:9 count. The two label texts move into one small helper, because the head row and the template row must show the same words for the user to connect them.

The rule for `Aus` also has to exist only once. Today it sits inside the click handler: remove every matching key first, then add one if the template is off. The group switch needs precisely this for each member, so I pull it out into `VorlageSchalten` and let both paths call it. The single checkbox keeps its result, including the indeterminate case: the present condition `haken.IsChecked != true` treats null as off, and passing `haken.IsChecked == true` as the wanted state gives off for null as well.

Saving stays with the callers of that helper and not inside it. If the helper saved, switching a format with five templates would write the choice five times, with four half-finished states in between. The group method therefore changes all members, calls `speichern` once and then redraws through `VorlagenListe`. Redrawing is what the list already does after copying and removing, and it brings ticks, counts and buttons into line without my holding on to every checkbox. The price is that the pressed button is replaced and loses keyboard focus, which I accept for an action of this kind.

A single tick should not redraw everything, since that would take the focus away from the box the user is just stepping through. So the method that builds a head row hands back an action which recounts that row, and `VorlagenListe` joins these actions into one delegate that the checkbox handler calls after saving. Recounting asks `wahl.Aktiv` again instead of adding or subtracting one, so the number cannot drift away from the stored choice. The same recount disables the button that would have no effect: all on when every template is active, all off when none is.

Take three story templates with the keys a, b and c and two wide ones, all active, so `Aus` is empty. Under the present lines, turning the story format off takes three clicks and three saves and ends with a, b and c in `Aus`. Under the new lines the head row starts at "3 von 3 aktiv"; one click on its off button leads to the same three keys with one save, and the row reads "0 von 3 aktiv" with the off button disabled. Ticking b again leaves a and c in `Aus`, and the row changes to "1 von 3 aktiv" without a redraw. The wide row says "2 von 2 aktiv" throughout, because only keys of the switched group are touched.

A few things around this still want a look. The session that owns the list calls `VorlagenListe()` without arguments, and that keeps working as it is. The new German texts go through `Sprache.T` like the others; if the translations are kept in a table, which is probably so, the new entries have to be added there, and I would check what a missing entry shows. The comments also have to follow: the header comment names copy and remove as the only redraws, and that is no longer complete.

A test should pin down the effect on `Aus`: switching a group off adds each of its keys exactly once even if some were already off, switching it on removes exactly those keys, and keys of the other format survive both. It should also count the calls of `speichern`, one per group switch and one per single tick. By hand I would check that the count follows a single tick, that both buttons grey out at their ends, and that copying a template raises the total of its format.

@@ -2,9 +2,12 @@
  * Fills the template list of the «Siegerbild» window from Siegerbildablage.Alle, one row per
  * template. The name checkbox and format label are on the left, with actions docked right. Only
  * user templates (not Eingebaut) get show-file and remove buttons. Every change to wahl is
- * followed by speichern, and copy and remove also redraw the whole list through the same method.
+ * followed by speichern, and copy, remove and the group switches also redraw the whole list
+ * through the same method. Above the templates stands one head row per format, with the number
+ * of active templates and the switches for all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +16,8 @@
 
 namespace Sendezentrale.App;
 
-/// <summary>Die Vorlagenliste des Fensters «Siegerbild» — neu zeichnen, aktiv/aus schalten,
+/// <summary>Die Vorlagenliste des Fensters «Siegerbild» — neu zeichnen, einzeln oder je Format
+/// aktiv/aus schalten,
 /// kopieren, anzeigen und entfernen. Die Gleise liegen in <see cref="Siegerbildfenster"/>.</summary>
 public static partial class Siegerbildfenster
 {
@@ -23,10 +27,20 @@
         /// Entfernen neu gezeichnet.</summary>
         private void VorlagenListe()
         {
-            // Clearing first makes the redraw after a copy or remove replace the rows instead of
-            // duplicating them.
+            // Clearing first makes the redraw after a copy, remove or group switch replace the
+            // rows instead of duplicating them.
             vorlagenliste.Children.Clear();
-            foreach (Siegerbildvorlage v in Siegerbildablage.Alle(wahl, datenordner))
+            var alle = new List<Siegerbildvorlage>(Siegerbildablage.Alle(wahl, datenordner));
+            // Collects the recount of every head row, so a single tick updates the numbers
+            // without a redraw.
+            Action zaehlen = () => { };
+            foreach (bool story in new[] { true, false })
+            {
+                var gruppe = alle.FindAll(v => (v.Format == Wochenplanformat.Story) == story);
+                if (gruppe.Count > 0)
+                    zaehlen += VorlagenKopf(story, gruppe);
+            }
+            foreach (Siegerbildvorlage v in alle)
             {
                 var zeile = new DockPanel { Margin = new Thickness(0, 2, 0, 2), LastChildFill = true };
                 var aktionen = new StackPanel { Orientation = Orientation.Horizontal };
@@ -73,22 +87,70 @@
                 var haken = Planformular.Haken(v.Name, wahl.Aktiv(v), null);
                 haken.Click += (_, _) =>
                 {
-                    // All matching keys are removed first, so repeated clicks never leave
-                    // duplicates. Unchecking adds the key once and checking again removes it, so
-                    // Aus holds exactly the disabled templates.
-                    wahl.Aus.RemoveAll(k => k == v.Kennung);
-                    if (haken.IsChecked != true)
-                        wahl.Aus.Add(v.Kennung);
+                    VorlageSchalten(v, haken.IsChecked == true);
                     speichern();
+                    zaehlen();
                 };
                 var format = new TextBlock
                 {
-                    Text = v.Format == Wochenplanformat.Story ? "9:16 · 1080×1920" : "16:9 · 1920×1080",
+                    Text = VorlagenFormat(v.Format == Wochenplanformat.Story),
                     Foreground = f.Leise, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0),
                 };
                 zeile.Children.Add(f.Reihe(haken, format));
                 vorlagenliste.Children.Add(zeile);
             }
         }
+
+        /// <summary>Die Kopfzeile eines Formats: Anzahl aktiver Vorlagen und die Schalter für alle.
+        /// Liefert die Aktion, die Anzahl und Schalter nachführt.</summary>
+        private Action VorlagenKopf(bool story, List<Siegerbildvorlage> gruppe)
+        {
+            var zeile = new DockPanel { Margin = new Thickness(0, 2, 0, 4), LastChildFill = true };
+            var schalter = new StackPanel { Orientation = Orientation.Horizontal };
+            DockPanel.SetDock(schalter, Dock.Right);
+            var ein = new Button { Content = Sprache.T("Alle ein"), Padding = new Thickness(8, 1, 8, 1),
+                Margin = new Thickness(6, 0, 0, 0), ToolTip = Sprache.T("Schaltet alle Vorlagen dieses Formats ein.") };
+            ein.Click += (_, _) => VorlagenSchalten(gruppe, true);
+            var aus = new Button { Content = Sprache.T("Alle aus"), Padding = new Thickness(8, 1, 8, 1),
+                Margin = new Thickness(6, 0, 0, 0), ToolTip = Sprache.T("Schaltet alle Vorlagen dieses Formats aus.") };
+            aus.Click += (_, _) => VorlagenSchalten(gruppe, false);
+            schalter.Children.Add(ein);
+            schalter.Children.Add(aus);
+            zeile.Children.Add(schalter);
+            var stand = new TextBlock { Foreground = f.Leise, VerticalAlignment = VerticalAlignment.Center };
+            zeile.Children.Add(stand);
+            vorlagenliste.Children.Add(zeile);
+
+            void Zaehlen()
+            {
+                int aktiv = gruppe.FindAll(v => wahl.Aktiv(v)).Count;
+                stand.Text = VorlagenFormat(story) + " · " + Sprache.T("{0} von {1} aktiv", aktiv, gruppe.Count);
+                ein.IsEnabled = aktiv < gruppe.Count;
+                aus.IsEnabled = aktiv > 0;
+            }
+            Zaehlen();
+            return Zaehlen;
+        }
+
+        /// <summary>Schaltet alle Vorlagen der Gruppe, speichert einmal und zeichnet neu.</summary>
+        private void VorlagenSchalten(List<Siegerbildvorlage> gruppe, bool ein)
+        {
+            foreach (Siegerbildvorlage v in gruppe)
+                VorlageSchalten(v, ein);
+            speichern();
+            VorlagenListe();
+        }
+
+        /// <summary>Trägt eine Vorlage als aktiv oder aus ein; das Speichern ist Sache des Aufrufers.</summary>
+        private void VorlageSchalten(Siegerbildvorlage v, bool ein)
+        {
+            // All matching keys are removed first, so repeated switching never leaves duplicates
+            // and Aus holds each disabled template exactly once.
+            wahl.Aus.RemoveAll(k => k == v.Kennung);
+            if (!ein)
+                wahl.Aus.Add(v.Kennung);
+        }
+
+        private static string VorlagenFormat(bool story) => story ? "9:16 · 1080×1920" : "16:9 · 1920×1080";
     }
 }
